The contributor, reviewer and editor relation contexts always get fixed English display names when they are seeded. An installation that works in another language, or uses its own terms for these roles, has to rename the records afterwards. Whoever sets up the seeding should be able to supply their own display name for any of the three contexts. A context with no name supplied, or only a blank one, keeps its present name. Seeding set up without any names must behave as it does today.

The seeder passes three literals, "Contributor", "Reviewer" and "Editor", to CreateRelationContext, which copies the value straight into Name. The class has no constructor and no state, so whoever creates it has no say in what people will read. Yet the name is the one part of these records that is meant for people. The existing comment says that code looking the contexts up should go by SystemCode, so a different display name should not disturb such lookups, provided the rest of the program follows that advice. That is worth a quick search for comparisons against the English names.

I want the names to come in through the constructor, keyed by the same Guid system code that CreateRelationContext already receives. Keying by the English name would turn a display text into an identifier, which is just what the comment warns against. Three separate string parameters would be easy to pass in the wrong order and would force a caller to mention roles it does not care about. Adding a parameter to SeedDataAsync is no good either, because that method most likely implements the IDataSeeder contract shared with other seeders. A read-only dictionary lets a caller name one role and leave the other two alone.

DataSeedingService creates this seeder with no arguments, so a parameterless constructor has to stay. It hands an empty dictionary to the new one, every lookup misses, and each context falls back to its literal. I prefer an explicit parameterless constructor to an optional argument, since it also keeps working for anything that creates the seeder by reflection. The service itself will not offer custom names until someone passes them there; that is a separate decision about where the names come from.

Take a dictionary that maps the Reviewer code to "Prüfer" and the Editor code to two spaces. Today there is no way to hand it over, and the three records are named "Contributor", "Reviewer" and "Editor". With the new lookup the first has no entry and stays "Contributor", the second becomes "Prüfer", and the third is blank and therefore stays "Editor". I treat blank as absent because a system context without a readable name would be useless in any list. A supplied name that is not blank is stored exactly as given, without trimming.

Two other inputs need a decision. A null dictionary is a mistake by the caller, so the constructor rejects it at once rather than letting seeding fail later. A code that belongs to none of the three contexts is simply never looked up; I document that it is ignored, so one dictionary could serve several seeders. SystemCode, UserDefined, DralaDexId and RelationType are assigned as before. The names only matter when a record is created, so nothing here renames contexts that were seeded earlier.

A test should pin down that the parameterless constructor yields the three present names, that a single supplied name changes only its own context, and that a blank entry falls back. It should also check that SystemCode on the renamed context is still the Reviewer code, because that is what makes renaming safe, and that null is refused on construction.

@@ -8,18 +8,39 @@
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Shared;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
 {
     public class KnowledgeBasePostRelationContextDataSeeder : IDataSeeder
     {
+        private readonly IReadOnlyDictionary<System.Guid, string> _displayNames;
+
+        /// <summary>
+        /// Seeds the contexts with their default display names.
+        /// </summary>
+        public KnowledgeBasePostRelationContextDataSeeder()
+            : this(new Dictionary<System.Guid, string>())
+        {
+        }
+
+        /// <summary>
+        /// Seeds the contexts with the given display names, keyed by system code. A context whose
+        /// code is missing or has a blank name keeps its default; unknown codes are ignored.
+        /// </summary>
+        public KnowledgeBasePostRelationContextDataSeeder(IReadOnlyDictionary<System.Guid, string> displayNames)
+        {
+            _displayNames = displayNames ?? throw new ArgumentNullException(nameof(displayNames));
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // All three contexts use PersonToKnowledgeBasePostRelation. They differ only in the
             // display name and the Guid system code taken from
             // KnowledgeBasePostPersonRelationContextCode. Code that looks these contexts up should
-            // go by SystemCode, since Id is new on every run.
+            // go by SystemCode, since Id is new on every run and the names below are only defaults
+            // that the constructor argument can replace.
             var contributorContext = CreateRelationContext(context, "Contributor", KnowledgeBasePostPersonRelationContextCode.Contributor, KnowledgeBasePostRelationType.PersonToKnowledgeBasePostRelation);
             var reviewerContext = CreateRelationContext(context, "Reviewer", KnowledgeBasePostPersonRelationContextCode.Reviewer, KnowledgeBasePostRelationType.PersonToKnowledgeBasePostRelation);
             var editorContext = CreateRelationContext(context, "Editor", KnowledgeBasePostPersonRelationContextCode.Editor, KnowledgeBasePostRelationType.PersonToKnowledgeBasePostRelation);
@@ -36,14 +57,20 @@
         /// <summary>
         /// Builds a non-user-defined context for the current DralaDexId with a fresh Id. The
         /// relation type is stored as a nullable byte, so its enum values must stay within 0–255.
+        /// The default name is used unless a display name was supplied for the system code.
         /// </summary>
-        private KnowledgeBasePostRelationContext CreateRelationContext(DAOContext context, string name, System.Guid systemCode, KnowledgeBasePostRelationType type)
+        private KnowledgeBasePostRelationContext CreateRelationContext(DAOContext context, string defaultName, System.Guid systemCode, KnowledgeBasePostRelationType type)
         {
+            if (!_displayNames.TryGetValue(systemCode, out var displayName) || string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = defaultName;
+            }
+
             return new KnowledgeBasePostRelationContext
             {
                 Id = System.Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
-                Name = name,
+                Name = displayName,
                 UserDefined = false,
                 SystemCode = systemCode,
                 RelationType = (byte?)(int)type
